In the default-value rule line DTO, the group caption 默认值设置 is typed out again on every visible input, and every control setting spells out the full nested path to the control type. A slip in one caption would still compile and would probably move that field out of its group on the edit form. The long attributes also bury the parts that differ between fields. State the caption once and make the control settings short to read. Every field must keep the caption, alias, control type and add-only setting it has today, and no property may change.

This class is almost entirely attributes, so its readability is the readability of those attributes. Seven members are visible inputs, and each passes the literal 默认值设置 as the first argument of DTOEdit: TABLE_NAME, FIELD_NAME, DEFAULT_VALUE, IS_SET_DEFAULT_VALUE, FROM_TABLE_NAME, FROM_FIELD_NAME and IS_FORCE_SET_VALUE. Nothing ties those seven strings together. They agree only because they were typed the same way each time.

The risk is more concrete than usual because of IS_SET_DEFAULT_VALUE. Its attribute carries the group 默认值设置 and also the alias 设置默认值, which is the same five characters in a different order. Someone copying from that line can easily take the wrong one, and the compiler accepts either. The form would then probably show an extra group holding a single field, which is easy to miss in review.

The second repetition is DTOEditAttribute.ControlType. It is spelled in full on every member that sets CType: fourteen hidden ones, four dropdowns and two checkboxes. Only the last word ever differs. On a line such as the one for FROM_FIELD_NAME, the caption, the alias, the control and AddOnly all compete with that prefix for attention.

For the caption I want a string constant inside the class. Attribute arguments must be compile-time constants, so a const is allowed there while a static readonly field is not. I make it private, since it only serves the attributes of this class, and attributes on members can reach a private constant of the class they sit in. The name GROUP_DEFAULT_VALUE_SETTING follows the upper-case style of the properties and says that it is the group, not the alias. The two alias texts nearby and 设置默认值 itself are each used once, so they stay as literals.

For the control type I use an alias directive, so that ControlType stands for DTOEditAttribute.ControlType within this namespace block. Where it goes matters. Using directives at the same level do not see one another, so at the top of the file the alias would need the fully qualified name. Inside the namespace braces it can rely on the imports above it and refer to DTOEditAttribute exactly as the attributes already do. Calling it ControlType keeps the word readers already know.

I considered going further and giving hidden members an attribute of their own, which would shorten fourteen lines more. That would mean a new type deriving from DTOEditAttribute, and whether the code reading these attributes accepts a derived type would still have to be checked. It would also alter the metadata on each property. A constant and an alias both disappear at compile time, so they carry none of that doubt.

Two members show the equivalence. TABLE_NAME today has DTOEdit with the group 默认值设置, CType DropDownList and AddOnly true. With the constant and the alias, the compiler resolves the arguments to the same string, the same enum value and the same true. API_ADDRESS today has CType Hidden and no group, and afterwards it still has CType Hidden and no group. DEFAULT_VALUE is the plainest case: it passes only the caption and sets no CType, so only the constant touches it and I must not give it a control type on the way.

The difference shows up only in later maintenance. If someone mistypes the caption on FIELD_NAME today as 设置默认值, the file builds and that one field carries another group. With the constant, a mistyped identifier fails to compile. A mistake in the constant itself would hit all seven inputs together, which is hard to overlook. Rewording the caption also becomes a single change instead of seven.

Serialization deserves a thought, because the class is marked Serializable and DataContract. A const is not instance state and carries no DataMember, so it enters neither form of output. The properties keep their names, types, order and other attributes, including Required on the target pair and NotImport on WH_ID. Code that reads or fills the DTO therefore needs no change. The one thing I would confirm by building is that the namespace has no type of its own called ControlType, since that would clash with the alias; it is unlikely.

A test worth having would reflect over the properties and read their DTOEdit attributes. It should pin that the seven inputs share the group 默认值设置, that the four table and field selectors are add-only dropdowns, that the two flags are checkboxes, and that IS_SET_DEFAULT_VALUE keeps the alias 设置默认值. It should also check that the fourteen hidden members still report Hidden. Those expectations hold for the present attributes as well as the shortened ones, which is what this cleanup has to guarantee.

@@ -12,21 +12,30 @@
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
+    // Declared inside the namespace so that it can build on the imports above.
+    using ControlType = DTOEditAttribute.ControlType;
+
     [Serializable]
     [DataContract]
     public class DataDefaultRuleSettingEditDTO
     {
-        [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
+        /// <summary>
+        /// Group caption shared by every visible input of this class. It is not the alias of
+        /// IS_SET_DEFAULT_VALUE, which has the same characters in another order.
+        /// </summary>
+        private const string GROUP_DEFAULT_VALUE_SETTING = "默认值设置";
+
+        [DTOEdit(CType = ControlType.Hidden)]
         [DataMember]
         public string DATA_DEFAULT_RULE_ID { get; set; }
         /// <summary>
         /// LINE_ID is a non-nullable int, so a line read without a value holds 0 rather than null.
         /// </summary>
         [DataMember]
-        [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(CType = ControlType.Hidden)]
         public int LINE_ID { get; set; }
         [DataMember]
-        [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(CType = ControlType.Hidden)]
         public string ORDER_TYPE_SC { get; set; }
         /// <summary>
         /// TABLE_NAME and FIELD_NAME are the only [Required] members here. Both are dropdowns
@@ -34,27 +43,27 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("默认值设置", CType = DTOEditAttribute.ControlType.DropDownList, AddOnly = true)]
+        [DTOEdit(GROUP_DEFAULT_VALUE_SETTING, CType = ControlType.DropDownList, AddOnly = true)]
         public string TABLE_NAME { get; set; }
         [DataMember]
-        [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(CType = ControlType.Hidden)]
         public string TABLE_NAME_DESCR { get; set; }
         [Required]
         [DataMember]
-        [DTOEdit("默认值设置", CType = DTOEditAttribute.ControlType.DropDownList, AddOnly = true)]
+        [DTOEdit(GROUP_DEFAULT_VALUE_SETTING, CType = ControlType.DropDownList, AddOnly = true)]
         public string FIELD_NAME { get; set; }
         [DataMember]
-        [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(CType = ControlType.Hidden)]
         public string FIELD_NAME_DESCR { get; set; }
         [DataMember]
-        [DTOEdit("默认值设置")]
+        [DTOEdit(GROUP_DEFAULT_VALUE_SETTING)]
         public string DEFAULT_VALUE { get; set; }
         /// <summary>
         /// IS_SET_DEFAULT_VALUE and IS_FORCE_SET_VALUE are checkboxes held as strings, not bool,
         /// and unlike the header DTO this class declares no ConvertValue mapping for them.
         /// </summary>
         [DataMember]
-        [DTOEdit("默认值设置", Alias = "设置默认值", CType = DTOEditAttribute.ControlType.CheckBox)]
+        [DTOEdit(GROUP_DEFAULT_VALUE_SETTING, Alias = "设置默认值", CType = ControlType.CheckBox)]
         public string IS_SET_DEFAULT_VALUE { get; set; }
 
         /// <summary>
@@ -63,20 +72,20 @@
         /// FROM_FIELD_DESCR below are their hidden companions.
         /// </summary>
         [DataMember]
-        [DTOEdit("默认值设置", Alias = "来源表名", CType = DTOEditAttribute.ControlType.DropDownList, AddOnly = true)]
+        [DTOEdit(GROUP_DEFAULT_VALUE_SETTING, Alias = "来源表名", CType = ControlType.DropDownList, AddOnly = true)]
         public string FROM_TABLE_NAME { get; set; }
         [DataMember]
-        [DTOEdit("默认值设置", Alias = "来源字段", CType = DTOEditAttribute.ControlType.DropDownList, AddOnly = true)]
+        [DTOEdit(GROUP_DEFAULT_VALUE_SETTING, Alias = "来源字段", CType = ControlType.DropDownList, AddOnly = true)]
         public string FROM_FIELD_NAME { get; set; }
         [DataMember]
-        [DTOEdit("默认值设置", CType = DTOEditAttribute.ControlType.CheckBox)]
+        [DTOEdit(GROUP_DEFAULT_VALUE_SETTING, CType = ControlType.CheckBox)]
         public string IS_FORCE_SET_VALUE { get; set; }
         /// <summary>
         /// WH_ID is the only member in this class marked [NotImport].
         /// </summary>
         [NotImport]
         [DataMember]
-        [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(CType = ControlType.Hidden)]
         public string WH_ID { get; set; }
         /// <summary>
         /// The audit fields have no DTOEdit attribute, and the dates are nullable, so a line that
@@ -92,32 +101,32 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         [DataMember]
-        [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(CType = ControlType.Hidden)]
         public string GUID { get; set; }
         [DataMember]
-        [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(CType = ControlType.Hidden)]
         public string FIELD_TABLE { get; set; }
         [DataMember]
-        [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(CType = ControlType.Hidden)]
         public string FROM_FIELD_TABLE { get; set; }
         [DataMember]
-        [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(CType = ControlType.Hidden)]
         public string FROM_TABLE_DESCR { get; set; }
         [DataMember]
-        [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(CType = ControlType.Hidden)]
         public string FROM_FIELD_DESCR { get; set; }
         /// <summary>
         /// DEFAULT_MODE, PROC_NAME and API_ADDRESS are hidden strings with no validation
         /// attributes.
         /// </summary>
         [DataMember]
-        [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(CType = ControlType.Hidden)]
         public string DEFAULT_MODE { get; set; }
         [DataMember]
-        [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(CType = ControlType.Hidden)]
         public string PROC_NAME { get; set; }
         [DataMember]
-        [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(CType = ControlType.Hidden)]
         public string API_ADDRESS { get; set; }
     }
 }
